The bubble tutorial can only be left by stepping through it one Test call at a time. On levels 3, 5, 9 and 301 that means sitting through a second page. On level 5 it also means waiting for the ball to fly to the shooter. There is no way for a skip button to close the guide in one go.

A skip should close the guide from any stage and leave the game as finishing it would. The one-time follow-up page counts as seen. Level 5 still hands over its colour balls. Level 1 still switches on the finger hint.

Right now the only way forward through the guide is Test. Each call destroys the current prefab held in TempType and then branches on CommonDataBubble.level_number. Levels 5, 3, 9 and 301 have a first-call flag: isFirst, the shared isFirstThird, or forth. On the first call they either close the guide, because the PlayerPrefs key for the follow-up page is already 1, or they set that key and build Panel_5, Panel_3, Panel_10 or Panel_27. The next call closes the guide. On level 5 it instead starts a DOMove on colorBall and closes only in complete. Every other level closes on any call. There is nothing a UI button can call to end the guide from wherever it happens to be.

The level 5 tween is the awkward part. The code builds it inline as colorBall.transform.DOMove(...).SetDelay(1f).SetEase(Ease.Linear).OnComplete(complete) and keeps no reference to it. Nothing can stop it early, and the end-of-guide state, namely the colour-ball change and ExchangeColorBull(12), is only reached through the tween's callback. If I just hid this object to skip, a tween already running would still fire complete about 2.2s after the second Test. A skip before the flight would lose the colour balls that stepping through would have given.

So I want a public skip method, plus enough state to know whether the level 5 colour balls are still owed. I keep the tween as a Tweener field so the skip can kill it. DOMove returns a tweener type, and the chained setters return the same type, so the result can be assigned to a Tweener without new imports; DG.Tweening is already imported. I add a bool, ballPending, that becomes true when Test shows Panel_5 and false once complete has run. complete also clears the tween reference, so a later skip does not kill an already finished tween. Start resets both alongside the existing flag resets.

I considered having the skip just call Test repeatedly until the guide closes. On level 5 that would still start the flight and still wait for it. It would also build and instantly destroy intermediate prefabs and play their animations. Calling Complete on the tween is another option, and that also fires OnComplete. Killing the tween without completing it and then calling complete myself is explicit and does the same work.

The skip first destroys TempType the same way Test does and kills any running ball tween. It then applies per-level bookkeeping so the result matches a full run. On level 3, 9 and 301 it clears the first-call flag and writes the follow-up key (guide_Panel_3_edit, guide_Panel_10_edit, guide_Panel_27_edit) as 1. Writing 1 when the key is already 1 changes nothing. If the key was 0, Test would have set it while showing the page, so the next visit behaves as if the page had been seen. The keys and their values stay exactly what Test writes, so saved data keeps its meaning.

Level 5 needs more care, because the colour balls are owed only if Panel_5 gets shown. If isFirst is still true, I mirror Test's check. When guide_Panel_5_edit is not 1, Test would have shown Panel_5 and later flown the ball, so I set the key and treat the balls as due. If the key is already 1, Test would just have closed, so nothing is owed. If isFirst is already false, ballPending alone says whether Panel_5 was shown and the balls are still outstanding. That covers both the stage before the flight and the flight itself.

When balls are due, the skip calls complete. complete hides panleGive and colorBall, hides this object, clears manager.isGuide, and adjusts the count through ChangeClourBallNum and ExchangeColorBull(12). It never touches planeGuideBackStart, because the normal second stage already hides that before the flight. So the skip hides planeGuideBackStart itself in both branches. When nothing is owed, the skip closes the same way Test's closing branches do: this object inactive, isGuide false, backdrop hidden.

Level 1 also gets special handling. Test, after its else branch closes the guide, turns on manager.panelFinger and sets isFingerTouch. A skip on level 1 must do the same, or the player lands in the level without the finger hint a normal run gives. I run that check last, in the same order Test does.

Take level 5 with a fresh profile as a first example. Test has been called once, so Panel_5 is on screen, guide_Panel_5_edit is 1 and ballPending is true. Suppose the stored colour-ball count is 4. Under the present code the only way out is a second Test, which shows panleGive and waits 1s plus 1.2s before complete calls ChangeClourBallNum(3,0). With the skip, TempType is destroyed, no tween exists, giveBalls is true, and complete runs immediately. That gives the same ChangeClourBallNum(3,0), ExchangeColorBull(12) and hidden panels, and planeGuideBackStart is then hidden as well. If the skip comes during the flight instead, the tween is killed first, so complete runs exactly once and not again from the callback.

As a second example, take level 3 with guide_Panel_3_edit at 0 while the Panel_8 prefab is up. Today a Test call would build Panel_3 and set the key. A skip sets the key to 1, clears isFirstThird and closes everything. On the next visit to level 3, Test's first call reads 1 and closes the guide, just as after a completed run.

Some edge cases remain. A skip after the guide has already closed re-hides objects that are already hidden and rewrites keys that are already 1. On level 5 after complete, ballPending is false, so the colour balls are not granted twice. Existing Test behaviour does not change apart from the tween being stored and the new flag being set. That keeps the current test expectations intact: panleGive becomes active and planeGuideBackStart inactive on the second level 5 Test, and everything is off afterwards. The class header and complete's summary get a sentence about the skip so they stay accurate.

A test should call Test once on level 5 with a cleared Panel_5 key, then call the skip. It should assert that panleGive, the guide object and manager.isGuide are all false, that planeGuideBackStart is inactive, and that the key is 1. Another case should call the skip after the second Test, while the flight is still running, and check that complete's effects happen only once. For level 3, a skip on the first page should leave guide_Panel_3_edit at 1 with the guide closed.

@@ -5,6 +5,7 @@
  * before closing. Level 5 ends by flying a ball image to the shooter and changing the manager's
  * colour-ball state. The guide's end is signalled by setting manager.isGuide to false, hiding this
  * object and hiding planeGuideBackStart.
+ * SkipGuide closes the guide from any stage and leaves the same state a full run would.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,6 +40,14 @@
 	/// and level 9.
 	/// </summary>
 	private bool  isFirst = true, isFirstThird = true, forth = true;
+	/// <summary>
+	/// The level 5 ball flight while it runs, so that a skip can stop it.
+	/// </summary>
+	private Tweener ballTween;
+	/// <summary>
+	/// True from the moment Panel_5 is shown until complete has handed over the colour balls.
+	/// </summary>
+	private bool ballPending = false;
 
 	// Use this for initialization
 	void  Start () {
@@ -46,6 +55,8 @@
 		isFirst = true;
 		isFirstThird = true;
 		forth = true;
+		ballPending = false;
+		ballTween = null;
 		// Find returns null if panleGive has no child named "GuideImage", and reading .gameObject
 		// then throws.
 		colorBall = panleGive.transform.Find("GuideImage").gameObject;
@@ -384,6 +395,8 @@
 				else
 				{
 					PlayerPrefs.SetInt("guide_Panel_5_edit",1);
+					// From here on the colour balls are owed, whether by the flight or by a skip.
+					ballPending = true;
 					TempType = Instantiate(Resources.Load("PanelGuide/Panel_5") as GameObject);
 					TempType.transform.SetParent(transform);
 					TempType.transform.localScale = Vector3.one;
@@ -402,7 +415,7 @@
 				// Target is the shooter position raised by 10 on y. For a shooter at (0, -5, 0),
 				// the ball moves to (0, 5, 0); it waits 1s, then moves linearly for 1.2s, so
 				// complete runs after about 2.2s.
-				colorBall.transform.DOMove(manager.GetShooterPosition() + new Vector3(0,10,0),1.2f).SetDelay(1f).SetEase(Ease.Linear).OnComplete(complete);
+				ballTween = colorBall.transform.DOMove(manager.GetShooterPosition() + new Vector3(0,10,0),1.2f).SetDelay(1f).SetEase(Ease.Linear).OnComplete(complete);
 			}
 		}
 		else if(CommonDataBubble.level_number == 3)
@@ -518,10 +531,82 @@
 	}
 
 	/// <summary>
-	/// Tween callback for level 5: adjusts the colour-ball count, hides the give panel and ball
-	/// image, and ends the guide.
+	/// Closes the guide at once from whatever stage it is in, for a skip button. The current
+	/// prefab is removed and the level's one-time follow-up panel is recorded as seen. On level 5
+	/// a running ball flight is stopped, and if the colour balls are still due they are handed
+	/// over as complete would. On level 1 the finger hint is switched on as in Test.
+	/// </summary>
+	public void  SkipGuide(){
+
+		if(TempType)
+		{
+			Destroy(TempType);
+			TempType = null;
+		}
+
+		// Killed without completing, so complete is not also fired from the tween.
+		if(ballTween != null)
+		{
+			ballTween.Kill();
+			ballTween = null;
+		}
+
+		bool giveBalls = ballPending;
+		if(CommonDataBubble.level_number == 5)
+		{
+			// Skipped before Panel_5 was reached: count it as seen, and the balls are due if it
+			// would have been shown.
+			if(isFirst)
+			{
+				isFirst = false;
+				if(PlayerPrefs.GetInt("guide_Panel_5_edit",0) != 1){
+					PlayerPrefs.SetInt("guide_Panel_5_edit",1);
+					giveBalls = true;
+				}
+			}
+		}
+		else if(CommonDataBubble.level_number == 3)
+		{
+			isFirstThird = false;
+			PlayerPrefs.SetInt("guide_Panel_3_edit",1);
+		}
+		else if(CommonDataBubble.level_number == 9)
+		{
+			isFirstThird = false;
+			PlayerPrefs.SetInt("guide_Panel_10_edit",1);
+		}
+		else if(CommonDataBubble.level_number == 301)
+		{
+			forth = false;
+			PlayerPrefs.SetInt("guide_Panel_27_edit",1);
+		}
+
+		if(giveBalls)
+		{
+			// complete ends the guide and hides the give panel but leaves the start backdrop.
+			complete();
+		}
+		else
+		{
+			this.gameObject.SetActive(false);
+			manager.isGuide = false;
+		}
+		planeGuideBackStart.SetActive(false);
+
+		if(CommonDataBubble.level_number == 1)
+		{
+			manager.panelFinger.SetActive(true);
+			manager.isFingerTouch = true;
+		}
+	}
+
+	/// <summary>
+	/// Tween callback for level 5, also run by SkipGuide while the colour balls are still due:
+	/// adjusts the colour-ball count, hides the give panel and ball image, and ends the guide.
 	/// </summary>
 	void complete () {
+		ballPending = false;
+		ballTween = null;
 		int colorBallNum = Singleton<GameDataManager>.Instance.getNumClourBull();
 		// A stored count of 10 calls ChangeClourBallNum(0,0), while a count of 9 or less calls
 		// ChangeClourBallNum(3,0).
